The point-to-point CPE Ethernet page saves to two targets: bridging goes to the base station, while port states and WiFi power go to the CPE. Today, code that holds the page can only ask whether anything at all has changed, so it cannot tell before a save whether the base station is about to be reconfigured. Let it ask separately whether unsaved edits affect the base station and whether they affect the CPE. Both answers must be available at any time without starting a save, and must agree with what a save would send. The existing overall dirty check and the saving behaviour stay as they are.

IsPageDirty runs three comparisons in a row: bridging against LanPortsConnection, each port against the initial port with the same PortIndex, and IsWiFiEnabled against _initialWiFiState. Each one returns the same true, so the caller learns that something differs but not which kind of thing. On this page the difference matters, because a bridging change is meant for the base station and the other two are meant for the CPE.

The split does exist in the fields _isBtsDataDirty and _isCpeDataDirty, but those cannot answer the question in advance. The comment at the top of SetDirtyAttributes says that both are reset there and that AddDirtyValuestToSetList only sets them. They therefore describe the latest save, not the current edits. Calling AddDirtyValuestToSetList just to fill them is no option either, since it also writes attributes. A dialog that wants to warn the user before a base station change needs an answer computed from the live values, with no side effects.

I add two internal read-only properties, HasBtsChanges and HasCpeChanges, and define IsPageDirty as one or the other. Internal matches the access level of IsPageDirty, and computing on demand matches how it already works. The two CPE configuration view models create this page from a device alone, and nothing here asks them for more. I considered a single property returning an enum of affected targets, but two booleans read more simply and combine directly into the overall check.

The answers must agree with the save, so I do not want a third copy of the comparisons. The bridging condition is written out today in both IsPageDirty and AddDirtyValuestToSetList, and so is the long port condition. HasBtsChanges becomes the only place for the bridging test, and the save path asks it directly. The port test moves into a private GetChangedPorts, which the new property checks with Any and the save loop enumerates. The WiFi test is a single short inequality, so I leave it in the save path as it stands.

Take a device with Lan2Supported true, LanPortsConnection false, IsBridgingEnabled switched to true, and ports and WiFi untouched. IsPageDirty gives true today and says nothing more. With the new properties it still gives true, while HasBtsChanges is true and HasCpeChanges is false. If instead bridging is untouched and one port gets a different DesiredState, IsPageDirty is again true in both versions, but now HasBtsChanges is false and HasCpeChanges is true.

One case needs care. A port can differ from its initial entry in a field other than DesiredState, and the comment in the save loop says that such a port still marks the CPE side dirty without writing an attribute. It is tempting to let HasCpeChanges look at DesiredState only, but then it would answer false while the save treats the CPE as changed. I keep the full Equals comparison so that the property and the save agree.

With m_initialValues null, IsPageDirty returns false today, and both new properties do the same, so the combined result holds. The save path has no such guard on its bridging test: with Lan2Supported true it would dereference a null cpe, whereas HasBtsChanges simply answers false there. A save without initial values is probably never started, because the page counts as clean. When Lan2Supported is not true, the bridging comparison is still skipped, so HasBtsChanges is false whatever the bridging value is.

Tests should pin down the four combinations of base station and CPE edits, checking each time that IsPageDirty equals the two answers joined by or. They should also cover a port that differs only outside DesiredState, a port whose PortIndex has no initial match, a bridging difference without Lan2Supported, and null initial values. A last check should read both properties repeatedly and confirm that no attribute is set on either target.

@@ -36,6 +36,14 @@
 
         internal override bool IsPageDirty
         {
+            get { return HasBtsChanges || HasCpeChanges; }
+        }
+
+        /// <summary>
+        /// True when the unsaved edits include a bridging change, which is sent to the base station.
+        /// </summary>
+        internal bool HasBtsChanges
+        {
             get
             {
                 // With no initial values loaded, the page counts as clean.
@@ -47,26 +55,21 @@
                 var cpe = m_initialValues as IEthernetCpe;
 
                 // Bridging is compared only when Lan2Supported is true.
-                if (m_device.Support.Lan2Supported == true && EthernetPortsData.IsBridgingEnabled != cpe.LanPortsConnection)
-                {
-                    return true;
-                }
-
-                // A port counts as changed when an initial port with the same PortIndex is not
-                // Equal to it; ports whose index has no initial match are ignored.
-                if (EthernetPorts.Any(a => m_initialValues.Ports.Any(b => b.PortIndex.Equals(a.PortIndex) && !b.Equals(a))))
-                {
-                    return true;
-                }
-
+                return m_device.Support.Lan2Supported == true && EthernetPortsData.IsBridgingEnabled != cpe.LanPortsConnection;
+            }
+        }
+
+        /// <summary>
+        /// True when the unsaved edits include a port or WiFi change, which is sent to the CPE.
+        /// </summary>
+        internal bool HasCpeChanges
+        {
+            get
+            {
                 // _initialWiFiState is true for both On and Standby, so a Standby device still
                 // shown as enabled is not dirty.
-                if (IsWiFiEnabled != _initialWiFiState)
-                {
-                    return true;
-                }
-
-                return false;
+                return m_initialValues != null
+                    && (GetChangedPorts().Any() || IsWiFiEnabled != _initialWiFiState);
             }
         }
 
@@ -126,9 +129,7 @@
 
         protected override void AddDirtyValuestToSetList()
         {
-            var cpe = m_initialValues as IEthernetCpe;
-
-            if (m_device.Support.Lan2Supported == true && EthernetPortsData.IsBridgingEnabled != cpe.LanPortsConnection)
+            if (HasBtsChanges)
             {
                 // The bridging attribute gets 1 when enabled and 2 when disabled, indexed by the
                 // BTS bridging flavor.
@@ -137,7 +138,7 @@
                 _isBtsDataDirty = true;
             }
 
-            foreach (var port in EthernetPorts.Where(a => m_initialValues.Ports.Any(b => b.PortIndex.Equals(a.PortIndex) && !b.Equals(a))))
+            foreach (var port in GetChangedPorts())
             {
                 // Only DesiredState is written, as PortAdminStatus; a port that differs in any
                 // other field still marks the CPE side dirty below without writing an attribute.
@@ -155,6 +156,15 @@
                 m_device.SetAttributeData(MibAttributes.WiFiPowerMode, IsWiFiEnabled ? (int)WiFiPowerModes.WifiPowerModeOn : (int)WiFiPowerModes.WifiPowerModeOff);
                 _isCpeDataDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the edited ports that differ from the initial port with the same PortIndex;
+        /// ports whose index has no initial match are ignored.
+        /// </summary>
+        private IEnumerable<IEthernetPort> GetChangedPorts()
+        {
+            return EthernetPorts.Where(a => m_initialValues.Ports.Any(b => b.PortIndex.Equals(a.PortIndex) && !b.Equals(a)));
         }
 
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
